On line graphs with a single X value that acts as the point spacing, a new spacing only reaches points whose Y value changes in the same pass. The others stay at old positions and the curve is distorted. All points should follow a new valid spacing at once.

The graph update reads the first X value of each graph into xZero and then walks the Y ids. Everything that loop does for a point sits behind the test that the point's Y id is among the ids that changed in this pass. For a graph with one X item, xZero is the distance between neighbouring points, so a change to it concerns every point, yet a point with a steady Y value is passed over. Suppose the spacing goes from 2.5 to 4 while the Y values stand still: points 1 and 2 remain at 2.5 and 5 instead of moving to 4 and 8. Start-up is probably affected too: if Y values arrive before the spacing, xZero is 0 for them, and the points stay stacked at 0 until their Y values change again.

I want to work out once per graph whether a new spacing has arrived: exactly one X item, its id among the changed ids, and a value that parses. If so, the Y loop first places each point at xZero * j, keeping its y and isVisible, and then runs the existing test for a changed Y id. In the example, points 1 and 2 land on 4 and 8 in the same pass. Treating every Y id as changed would be the other route, but it would need the unchanged Y data to be looked up in rwItems as well, so carrying over the stored y is simpler.

The parse result matters. When the spacing is missing or not a number, xZero is 0, and moving everything would collapse the curve onto x = 0. In that case this step leaves the points alone. Graphs with several X items never enter it, because their points have their own x values. Point 0 always lands on 0 when a new spacing is applied, even in a graph with just one point. I use xZero without convertFactorX, in keeping with its role as the plain spacing. The overview comment speaks only of matching points being rewritten, so it needs to mention this case.

A test should change only the spacing and check that the x values of points 1 and up move while their y and visibility stay. It should also send an unreadable spacing with steady Y values and check that points 1 and up keep their positions, and change one X id of a graph with several X items to see that its other points do not move.

@@ -3,7 +3,8 @@
  * workerMain asks the parent for its deduplicated item list, registers it once as a cyclic read
  * group and then polls the registered CReadWriteParameter entries, taking only those with a
  * nonzero timeStamp and no error. Each pass hands the fresh ids and values to a delegate that
- * rewrites the matching graph points and calls the parent's invokedUpdate to redraw; the delegate
+ * rewrites the matching graph points, and moves all points of a graph when its single X value, the
+ * point spacing, has changed. It then calls the parent's invokedUpdate to redraw; the delegate
  * runs through the invoke object when required. When the loop ends, normally or by an exception,
  * the group is cleared, and the method returns 0 in both cases.
  */
@@ -184,9 +185,25 @@
                                 string strXZero = rwItems[dictItems[info.XCommIDs[0]]].data;
                                 // If the first X value is missing or is not a number, TryParse
                                 // leaves xZero at 0.
-                                double.TryParse(strXZero, NumberStyles.Float, CultureInfo.InvariantCulture, out xZero);
+                                bool hasSpacing =
+                                    double.TryParse(strXZero, NumberStyles.Float, CultureInfo.InvariantCulture, out xZero);
+                                // A single X item is the spacing of all points, so a new valid
+                                // value also moves the points whose Y value did not change.
+                                bool spacingChanged = hasSpacing && (info.XCommIDs.Count == 1)
+                                    && strItemsToIndexDict.ContainsKey(info.XCommIDs[0]);
                                 for (int j = 0; j < info.YCommIDs.Count; j++)
                                 {
+                                    if (spacingChanged)
+                                    {
+                                        info.lineGraph.dataCore.graphPoints[j] =
+                                            new TGraphPoint()
+                                            {
+                                                x = xZero * j,
+                                                y = info.lineGraph.dataCore.graphPoints[j].y,
+                                                isVisible = info.lineGraph.dataCore.graphPoints[j].isVisible
+                                            };
+                                    }
+
                                     // Y ids are matched the same way, with point j pairing with
                                     // YCommIDs[j].
                                     if (strItemsToIndexDict.ContainsKey(info.YCommIDs[j]))
